Race_init decides which dragonfly child gets which texture of the current preset from a fixed list of child names. That list is hard-coded: "Corps", "Tete", four right-wing names and two Mesh parts. Any model with other children gets no texture, such as left wings or renamed meshes, and supporting it means editing code. The same load-and-assign block is also repeated eight times.

The name-to-slot mapping should be set per scene in the inspector. Its defaults should match today's list exactly, so existing scenes and callers that build the component from code keep their current textures.

UpdateDragonFly walks every Transform under DragonFly_gamer and switches on the child's name. "Corps" gets slot 0 of the current preset. "Tete" gets slot 1. "wing_right1", "wing_right2", "wing_right004" and "wing_right005" get slot 2, and "Mesh_002" and "Mesh_003" get slot 3. Every case has the same body. It loads a Texture2D from Resources, using the string at PRESETS.dragonFlies[PRESETS.currentDF][slot]. In the editor it assigns that texture to the renderer's sharedMaterial, and elsewhere to the renderer's material. The only thing that differs between the cases is the slot number.

This causes two problems. The first is that the mapping is part of the code. The component is placed in scenes and configured through public fields, such as the tree materials, the skybox and DragonFly_gamer. The list of children that should be textured belongs to the model, but it is the one setting the inspector cannot reach. Suppose a dragonfly model names its left wings, or its head mesh is exported under another name. Those children silently keep whatever texture they had, because the default branch of the switch does nothing.

The second problem is that the isEditor branch is copied four times. Any change to how a texture is applied has to be made in four places, and it is easy to miss one.

My plan is to turn the switch into data. A small serializable nested type, DragonFlyPart, holds a child name and a slot. A public array field, dragonFlyParts, holds the mapping, and its field initializer reproduces today's eight names and slots exactly. I put this next to DragonFly_gamer, because the two are configured together. Unity falls back to the field initializer when a serialized scene has no data for a field. So scenes saved before this change get the old mapping without being touched, and so does any code that adds the component and sets only DragonFly_gamer and the textures. Callers elsewhere construct it that way, and UpdateDragonFly is also called again after the player picks another dragonfly. Both paths keep working with the defaults.

There are other possible shapes. One is to keep the switch and add a fallback list for unknown names. But then two mechanisms decide the same thing, and the hard-coded half still cannot be changed. Another is to match on name prefixes such as "wing_", which reads nicely. But it would start texturing children that are not textured today, for example a hypothetical "wing_left_bone", and the silent change would be worse than the current gap. A plain name-to-slot table keeps the exact-match semantics the switch has now.

For the lookup, a private PartSlots method turns the array into a Dictionary<string,int>. Building it once per UpdateDragonFly call is cheap. It also means the walk over children does a single TryGetValue instead of scanning the array for every Transform. Entries that are null or have an empty name are ignored. An inspector can easily leave a half-filled row, and such a row should not match a child whose name happens to be empty.

If a name appears twice, the dictionary indexer makes the later entry win. I document that on the field, so it is a rule and not an accident. PartSlots also returns an empty dictionary when the array itself is null, so UpdateDragonFly simply textures nothing in that case. This needs the System.Collections.Generic import, which the file does not have yet.

The isEditor split moves into one ApplyTexture(Renderer, Texture2D) method, which keeps the same sharedMaterial and material distinction. The comment that explains that distinction moves with it onto ApplyTexture, and the comment on the loop is rewritten. It used to list the slots by name, and that list now lives in the doc comment on dragonFlyParts. The file's header says the dragonfly's child meshes are textured from the selected preset. I adjust it to say the mapping comes from that field.

Some behaviour stays exactly as it is, and I want to be explicit about it. Children are still visited in GetComponentsInChildren order. The texture is still loaded with Resources.Load at the moment each matching child is visited, so I add no caching. A matching child without a renderer still throws, as it does now through t.renderer. A slot beyond the preset's length still fails on the same indexing expression. Validating slots against the preset length would be a separate concern, and it would change what callers see.

Take a child named "Corps". Today the switch sends it to slot 0, and in the editor its sharedMaterial gets Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][0]). With the new lines, PartSlots maps "Corps" to 0 from the default array, TryGetValue finds it, and ApplyTexture assigns the same texture to the same sharedMaterial. Now take "wing_left1". Today it falls through the switch and nothing happens. With the defaults it is not in the dictionary, so the loop continues and again nothing happens. But if a designer adds an entry with name "wing_left1" and slot 2 in the inspector, that child gets the same wing texture as "wing_right1", and no code has to change.

One detail of the component matters here. It runs with ExecuteInEditMode, and in the editor it writes to shared material assets. An inspector entry that points a child at the wrong slot will therefore change the asset, exactly as a wrong case label would today. That is not new risk, only the same rule expressed as data. I think the doc comment on the field should state the slot meanings: 0 is the body, 1 the head, 2 the wings and 3 the Mesh parts. Whoever edits the array should not have to find the preset definitions to know what the numbers mean.

Nothing else in the class needs to change. Preload and OpenLevel do not touch the dragonfly. UpdateTextures deals only with the tree and skybox materials. Start still calls UpdateDragonFly before UpdateTextures and before it sets the ambient light, so the check that the ambient light equals ambient_color is unaffected.

For a test, I want to build a GameObject with children named "Corps", "Tete", "Mesh_002" and one unlisted name, each with a renderer, and assign it to DragonFly_gamer. Then I call UpdateDragonFly and check three things. The listed children must get the textures of their slots, the unlisted child must keep its original texture, and the results must match what the old switch produced. A second case should replace dragonFlyParts with a single entry for the unlisted name. After UpdateDragonFly, only that child should change, showing that the defaults are really replaced and not merged. A third case should check that duplicate names resolve to the last entry.

@@ -1,12 +1,14 @@
 /*
  * Prepares a race scene on start: it keeps the screen awake, textures the dragonfly's child meshes
- * from the selected preset, puts the inspector textures on the tree and skybox materials, sets
+ * named in dragonFlyParts from the selected preset, puts the inspector textures on the tree and
+ * skybox materials, sets
  * ambient light, and resets time scale and audio pause. Preload and OpenLevel share asyncOpe: the
  * first starts loading scene 1 in the background and holds its activation, and the second releases
  * it once the load is ready.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 #region Update
 	/*
@@ -15,6 +17,22 @@
 #endregion
 [ExecuteInEditMode]
 public class Race_init : MonoBehaviour {
+
+	/// <summary>
+	/// Ties a child of DragonFly_gamer, by name, to a texture slot of the current preset.
+	/// </summary>
+	[System.Serializable]
+	public class DragonFlyPart {
+		public string name;
+		public int slot;
+
+		public DragonFlyPart () {}
+
+		public DragonFlyPart (string name, int slot) {
+			this.name = name;
+			this.slot = slot;
+		}
+	}
 
 	/// <summary>
 	/// These materials are shared by the scene's trees, so UpdateTextures changes every object that
@@ -34,6 +52,22 @@
 	public Color ambient_color = new Color(0.47f,0.47f,0.47f);
 	public bool raceMode;
 	public GameObject DragonFly_gamer;
+
+	/// <summary>
+	/// Child names that UpdateDragonFly textures and the preset slot each one takes: 0 for the
+	/// body, 1 for the head, 2 for the wings and 3 for the Mesh parts. Children named nowhere in
+	/// this list are skipped, and when a name appears twice the last entry wins.
+	/// </summary>
+	public DragonFlyPart[] dragonFlyParts = new DragonFlyPart[] {
+		new DragonFlyPart("Corps", 0),
+		new DragonFlyPart("Tete", 1),
+		new DragonFlyPart("wing_right1", 2),
+		new DragonFlyPart("wing_right2", 2),
+		new DragonFlyPart("wing_right004", 2),
+		new DragonFlyPart("wing_right005", 2),
+		new DragonFlyPart("Mesh_002", 3),
+		new DragonFlyPart("Mesh_003", 3)
+	};
 	string libellule;
 
 	/// <summary>
@@ -85,6 +119,23 @@
 		Debug.Log("Chargé !");
 		asyncOpe.allowSceneActivation = true;
 	}
+	/// <summary>
+	/// Builds the name to slot lookup from dragonFlyParts. Entries without a name are ignored.
+	/// </summary>
+	Dictionary<string,int> PartSlots () {
+		Dictionary<string,int> slots = new Dictionary<string,int>();
+		if(dragonFlyParts == null){
+			return slots;
+		}
+		foreach(DragonFlyPart part in dragonFlyParts){
+			if(part == null || string.IsNullOrEmpty(part.name)){
+				continue;
+			}
+			slots[part.name] = part.slot;
+		}
+		return slots;
+	}
+
 	// Update is called once per frame
 	void Update () {}
 	
@@ -103,55 +154,30 @@
 			return;
 		}
 		// Met une texture par matériau à chaque fois , en chargeant la texture sélectionnée
+		Dictionary<string,int> slots = PartSlots ();
 		Transform[] transfs = DragonFly_gamer.GetComponentsInChildren<Transform>();
 
-		// Child names select a slot of the current preset: 0 for the body, 1 for the head, 2 for
-		// the wings and 3 for both Mesh parts; any other name is skipped. In the editor the shared
-		// material asset is changed, and elsewhere a per-renderer copy.
+		// Each child listed in dragonFlyParts gets the texture of its slot in the current preset;
+		// any other name is skipped.
 		foreach(Transform t in transfs){
-			switch(t.name){
-			case "Corps":
-				if(Application.isEditor){
-					t.renderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][0]);
-				}
-				else
-				{
-					t.renderer.material.mainTexture = Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][0]);
-				}
-				break;
-			case "Mesh_002":
-			case "Mesh_003":
-				if(Application.isEditor){
-					t.renderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][3]);
-				}
-				else
-				{
-					t.renderer.material.mainTexture = Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][3]);
-				}
-				break;
-			case "Tete":
-				if(Application.isEditor){
-					t.renderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][1]);
-				}
-				else
-				{
-					t.renderer.material.mainTexture = Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][1]);
-				}
-				break;
-			case "wing_right1":
-			case "wing_right2":
-			case "wing_right004":
-			case "wing_right005":
-				if(Application.isEditor){
-					t.renderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][2]);
-				}
-				else
-				{
-					t.renderer.material.mainTexture = Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][2]);
-				}
-				break;
+			int slot;
+			if(!slots.TryGetValue(t.name, out slot)){
+				continue;
 			}
-			
+			ApplyTexture(t.renderer, Resources.Load<Texture2D>(PRESETS.dragonFlies[PRESETS.currentDF][slot]));
+		}
+	}
+
+	/// <summary>
+	/// In the editor the shared material asset is changed, and elsewhere a per-renderer copy.
+	/// </summary>
+	void ApplyTexture (Renderer r, Texture2D texture) {
+		if(Application.isEditor){
+			r.sharedMaterial.mainTexture = texture;
+		}
+		else
+		{
+			r.material.mainTexture = texture;
 		}
 	}
 }
